Tracking events are lost for good whenever their post fails. On a phone with a patchy connection, a cart view or a completed order that happens during a short outage simply never arrives, and the statistics undercount exactly those sessions. Events that could not be posted should be held in memory and sent again once another event gets through. The number held and the number of tries per event must both be limited. Nothing held may be sent while tracking is switched off, tracking errors must still never reach callers, and new events must still go out immediately.

Today SendEventAsync makes one call to TrackEvent inside a try block with an empty catch. Swallowing the exception is right as far as the caller is concerned, because a tracking problem must not disturb a screen. But the serialized body is a parameter of that method and nothing else holds on to it, so when the call throws, the event is gone. The method treats a dropped connection and a success the same way.

That matters because this is a mobile channel, where short outages are normal. The loss is also skewed: it hits whatever the user does during the gap, and an order event weighs much more than a home view. The header comment openly says that any failure is ignored, so this is a deliberate simplification and not an accident, but it is the gap I want to close.

The first question is when to try again. A timer or a delay loop would need a lifetime and would wake the radio while the phone is still offline. A successful post is a better signal: it shows that the service is reachable at that moment. So each event is posted immediately, as now, and only when that post succeeds do I work through the events that failed earlier. While the phone is offline, each new event costs one failing call and nothing more.

The other design I consider is a single ordered queue with one worker. It would give strict ordering, but one slow or failing post at the head would hold up everything behind it. An order event queued behind a stuck product view might never leave before the app is closed. Today every event gets its own task through Task.Run, and I want to keep that, so the queue holds only events that have already failed once.

The price is that a resent event can arrive after newer ones. In the order flow, a product view that fails can reach the service later than the order event that follows it, so the comment there has to say so. The posts already run as independent tasks, so arrival order is not guaranteed now either. The held body is the string serialized at the time, so the session and user it was built with do not change when it is sent later.

Take a cart view during an outage, then a home view once the connection is back. With the present lines, the cart call throws, the catch does nothing, and the home view is posted alone: the service gets one event out of two. With the new lines, the cart body goes into the queue with an attempt count of 1. The home view posts successfully, the cart body is taken out and posted, and both arrive, home view first.

An event may also fail because the service rejects it, and no amount of waiting helps then. For that reason each entry carries its attempt count, and the limit is 3. The first failure stores it with 1, a failed resend stores it with 2, and the next failure brings it to 3, where KeepUnsentEvent returns without storing it. From the exception alone I cannot reliably tell a rejection from an outage here, so a plain count is the honest rule.

The resend loop stops at the first failure and puts the failed entry at the back of the queue. Stopping matters in two ways: if the connection drops again, the remaining entries do not burn their attempts on calls that are bound to fail, and the loop cannot spin on the same entry. Going to the back means a rejected event does not stay in front of good ones, since the next successful post starts with the entry behind it.

Memory needs a limit as well, because someone may browse offline for a long time. I hold at most 50 events and drop the oldest when a new one comes in at the limit. Dropping the oldest seems right, since later events such as a cart or an order tend to say more about the session than early page views. Nothing is written to disk, so held events are still lost when the process ends; persisting user data would be a larger decision than this one.

Several tasks can finish at the same time, and the registration makes this class a singleton, so the queue is shared across threads. Taking and storing entries therefore happens under a lock on the queue, and no await sits inside it. Each entry is dequeued before it is posted, so two resend loops running together never pick up the same event. One duplicate remains possible: if the service accepts a post but the response is lost, the call throws and the event is sent again. I accept that in return for not losing events, though whether the service filters repeats still has to be checked.

The admin switch must cover resends too. SendEvent checks it before posting, but a resend loop could still be running when tracking is turned off. I move the condition into IsTrackingEnabled, where a null AppConfig still counts as disabled, and test it before every resend. Held events stay in memory while the switch is off and go out after it is turned on again and a new event succeeds.

A test with a fake API should pin down a failure followed by a success, expecting the failed body to be posted again unchanged with the same content type. It should also cover an event that always fails being tried 3 times and no more, the 51st held event pushing out the first, no resend while the switch is off, and no exception reaching the caller. Since the work runs on pool threads, the fake has to signal when calls arrive so the test does not depend on sleeping.

@@ -3,7 +3,9 @@
  * them as JSON without waiting. Each public method gets a DTO from GetBaseEventDTO, which fills
  * session, user, region, key and channel from the contexts. The method then sets its own fields
  * and passes the DTO to SendEvent. SendEvent drops the event unless the admin config enables
- * tracking. Otherwise it serializes and posts the event on a pool thread and ignores any failure.
+ * tracking. Otherwise it serializes and posts the event on a pool thread. An event whose post fails
+ * is held in memory and posted again after a later event gets through, up to a limited number of
+ * attempts. Failures never reach the caller.
  */
 using System.Runtime.CompilerServices;
 using Lanmerio.Common.Ecom;
@@ -26,6 +28,17 @@
     /// </summary>
     private const string API_KEY = "YOUR_DIGINETICA_API_KEY";
     private const string CHANNEL = "MOBILE_APP";
+    /// <summary>
+    /// Most failed events held for resending; beyond it the oldest one is dropped.
+    /// </summary>
+    private const int MAX_UNSENT_EVENTS = 50;
+    /// <summary>
+    /// Posts tried for one event, the first included, before it is given up.
+    /// </summary>
+    private const int MAX_SEND_ATTEMPTS = 3;
+    // Events whose post failed, with the attempts made so far. Also the lock for its own access,
+    // as posts finish on several pool threads.
+    private readonly Queue<(string Body, int Attempts)> _unsentEvents = new();
     private readonly IDigeneticaApi _api;
     private readonly IUserContext _userContext;
     private readonly IEcomContext _ecomContext;
@@ -130,7 +143,7 @@
             foreach (var delivery in order.Deliveries)
             {
                 // Each ordered product is first sent as its own product view event, ahead of the
-                // order event.
+                // order event. A view whose post fails is resent later and can arrive after it.
                 foreach (var product in delivery.Products)
                 {
                     ViewProduct(product.LanmerioCode, product.Name);
@@ -174,7 +187,7 @@
     {
         // A null AppConfig counts as disabled. The DTO has already been built at this point, so
         // the contexts are read even when tracking is off.
-        if (_adminContext.AppConfig?.DigeneticaEnabled != true)
+        if (!IsTrackingEnabled())
         {
             return;
         }
@@ -186,14 +199,37 @@
 
     private async Task SendEventAsync(string serializedBody)
     {
-        // Any failure of the post is swallowed, so tracking errors never reach the caller.
+        if (!await TryPostEventAsync(serializedBody))
+        {
+            KeepUnsentEvent(serializedBody, 1);
+            return;
+        }
+
+        // The post got through, so the service is reachable and held events are worth a new try.
+        while (IsTrackingEnabled() && TryTakeUnsentEvent(out var unsentEvent))
+        {
+            if (!await TryPostEventAsync(unsentEvent.Body))
+            {
+                // Stopping here saves the attempts of the other held events if the connection
+                // is gone again.
+                KeepUnsentEvent(unsentEvent.Body, unsentEvent.Attempts + 1);
+                return;
+            }
+        }
+    }
+
+    private async Task<bool> TryPostEventAsync(string serializedBody)
+    {
+        // Any failure of the post is turned into false, so tracking errors never reach the caller.
         try
         {
             // This content type replaces the default declared on IDigeneticaApi.
             await _api.TrackEvent(serializedBody, "application/json;charset=UTF-8");
+            return true;
         }
         catch (Exception)
         {
+            return false;
         }
     }
 
@@ -211,4 +247,42 @@
 
         return baseDTO;
     }
+
+    private bool IsTrackingEnabled()
+    {
+        return _adminContext.AppConfig?.DigeneticaEnabled == true;
+    }
+
+    private void KeepUnsentEvent(string serializedBody, int attempts)
+    {
+        if (attempts >= MAX_SEND_ATTEMPTS)
+        {
+            return;
+        }
+
+        lock (_unsentEvents)
+        {
+            if (_unsentEvents.Count >= MAX_UNSENT_EVENTS)
+            {
+                _unsentEvents.Dequeue();
+            }
+
+            _unsentEvents.Enqueue((serializedBody, attempts));
+        }
+    }
+
+    private bool TryTakeUnsentEvent(out (string Body, int Attempts) unsentEvent)
+    {
+        lock (_unsentEvents)
+        {
+            if (_unsentEvents.Count == 0)
+            {
+                unsentEvent = default;
+                return false;
+            }
+
+            unsentEvent = _unsentEvents.Dequeue();
+            return true;
+        }
+    }
 }
